The "Check all" box on the receiving thresholds dialog says nothing about the ticks on screen. It keeps its last state when another user or group is picked, when the other tab is opened, and when single thresholds are ticked or cleared by hand. A box left ticked must then be clicked twice to grant everything, and the first click wipes the thresholds already granted.

The box should always match the grid in front: ticked only when every listed threshold is ticked, otherwise clear. Following the grid must never change a tick. Clicking the box should still tick or clear the whole grid.

The dialog has one chkCheckAll box for two grids, and the box only pushes state outwards. Its CheckedChanged handler reads Checked and writes that value into the Access column of every row of whichever grid is visible. The loading code at the end of UpdateUserAssociations and UpdateGroupAssociations sets Access row by row and never touches the box. So the box records the last click on it and not the state of the rows on screen.

A concrete case shows the harm. Say there are thresholds 3, 5 and 7, and the administrator ticks the box for user A, so all three rows become true. Then user B is picked, who has a link row only for threshold 3. The load loop gives B the values true, false and false, but the box is still ticked. To grant B everything, the administrator clicks the box, which unticks it. The handler then runs with blCheck false and clears threshold 3 as well. Only a second click ticks all three rows.

With the new lines, loading B ends by comparing the rows with the box. One false value is enough to untick it. The administrator's first click then ticks the box, the handler sees Checked as true, and all three rows become true. The same comparison covers a hand edit. If all three rows are ticked and threshold 5 is cleared by hand, the box stays ticked today, whereas it unticks straight away with the new lines.

The rule I want is that the box is ticked when the table has at least one row and every Access value in it is true. UpdateCheckAll works this out from the table behind the grid in front and assigns the result to Checked. An empty threshold list gives an unticked box, because a ticked one would claim a grant that does not exist.

The danger is the feedback loop. Assigning Checked raises CheckedChanged, and that handler writes to every row. Without protection, loading user B after user A would untick the box, and the handler would then clear B's threshold 3. A later write-back would carry that loss into m_oAssociations. So UpdateCheckAll sets m_blUpdatingCheckAll around the assignment, and the handler returns at once while that field is true. Only a change that does not come from UpdateCheckAll reaches the rows.

I considered a third, indeterminate state for a partial selection. It would tell "some" from "none", but it complicates the click. A CheckBox in that state reports Checked as true, and its automatic click behaviour moves it to unticked, which would clear a partial selection. Today a click on an unticked box over a partial selection ticks everything, and two states keep that without custom click handling.

The state has to be worked out again at four moments: when a user is loaded, when a group is loaded, when the tab changes, and when a row is ticked by hand. The first two already run almost the same code. Each collects the ReceivingThresholdID values into a list of int and then sets Access by whether the list contains the row's ID. I move that into ShowAssociations, which takes the threshold table and the link rows and finishes with UpdateCheckAll. This way neither tab can forget the last step, and the matching rule is written once.

The group picker can be loaded while the Users tab is in front, and the dialog's setup probably does exactly that. UpdateCheckAll therefore does not look at the table that was just loaded. It asks GetShownThresholds, which chooses by tcMain.SelectedTab. Loading a group in the background then only confirms the state of the user grid, and opening the Groups tab runs the comparison again through tcMain_SelectedIndexChanged.

I use the selected tab instead of the Visible property that the present handler tests. While the dialog is on screen, the grid on the selected tab is the visible one, so a click acts on the same rows as before. Visible also depends on whether the parents are shown, which makes it a poor basis while the form is still loading. The one difference is that setting the box from code on a form that is not shown now reaches the rows, provided the grids are bound. If nothing is bound, the table is null, and both the handler and UpdateCheckAll allow for that.

Hand ticks need one more step. A checkbox cell in a DataGridView normally holds its new value in the cell until the edit is committed, which is why both update methods call EndEdit before reading the table. If the box waited for that, it would lag behind the tick. Both grids therefore share a CurrentCellDirtyStateChanged handler that calls CommitEdit as soon as the current cell is dirty and then calls UpdateCheckAll. Committing clears the dirty flag and raises the event again, but the IsCurrentCellDirty test makes that second pass do nothing.

The early commit changes nothing about when links are stored. It writes to the Access column of the bound table, and the link table still receives the ticks in the write-back phase. The EndEdit calls stay, since they also take the cell out of edit mode before its row is read and ticked again. Their comments say the value is not yet in the data source, which stops being true, so I reword both. One thing to check by hand is Escape directly after a tick: it can probably still revert the row, and the box would then be behind until the next change.

ShowAssociations and the click handler both write many rows in a loop, and neither goes through the dirty-cell event, because they set the DataRow directly. So the comparison runs once after a load and not once per row. After a click no comparison is needed at all, since every row has just received the value the box shows. Save reloads the current selection through the same path, and the box comes out the same because the ticks do.

Callers are not affected. The constructor and Initialize keep their signatures, and the existing tests construct the form and pass a data access object and a null icon, which still compiles. The new members are all private. The event hookups go next to the other property settings of tcMain and the two grids, in the same style as the subscriptions already made there.

Tests should pin down the rule and the absence of side effects. With thresholds 3, 5 and 7, switching from a fully linked user to one linked only to 3 must leave the box unticked and the rows at true, false and false. Switching back must tick the box again with all rows still true. A tab change between a full user and a partial group should do the same in both directions. Ticking the box over a partial selection must give three true values, unticking it must give three false ones, and an empty threshold list must leave the box unticked after loading.

@@ -5,7 +5,8 @@
  * pickers. Each picker change runs the matching update method. That method copies the grid's ticks
  * into the link table for the previous selection, then re-ticks the grid from the link table for
  * the new one. So each grid shows one user or one group at a time, while m_oAssociations holds
- * every edit made so far. Initialize must be called before the form is shown.
+ * every edit made so far. The "Check all" box follows the grid on the selected tab: it is ticked
+ * only while every threshold there is ticked. Initialize must be called before the form is shown.
  */
 namespace ZALDETIA.SchedulerNET
 {
@@ -51,6 +52,11 @@
         /// the group the group grid shows.
         /// </summary>
         private Guid? m_gCurrentGroupID;
+        /// <summary>
+        /// True while UpdateCheckAll sets the "Check all" box, so that its change handler can tell
+        /// this from a click and leaves the rows alone.
+        /// </summary>
+        private bool m_blUpdatingCheckAll;
 
         // ***********************
         // Constructor
@@ -168,8 +174,8 @@
             // leaves the wait cursor showing.
             base.Cursor = Cursors.WaitCursor;
 
-            //force the currently selected checkbox to update its value in the grid, because
-            //the value is not reflected in the datasource
+            //a tick is committed to the datasource as soon as it is made, so this only takes the
+            //current checkbox out of edit mode before the rows are read and ticked again
             this.dgvUserThresholds.EndEdit();
 
             // Existing links for the old user are replaced, not merged. An untick therefore drops
@@ -213,23 +219,7 @@
                 DataRow[] Rows = this.m_oAssociations.Tables["Users"].Select("UserID = '" +
                     this.cboUsers.SelectedValue.ToString() + "'");
 
-                // ReceivingThresholdID is compared as an int on both sides, so IDs stored as
-                // another numeric type still match after Convert.ToInt32. For example, link rows
-                // for thresholds 3 and 7 against grid rows 3, 5 and 7 give Access values of true,
-                // false and true.
-                List<int> lstIDs = new List<int>();
-
-                foreach (DataRow dr in Rows)
-                {
-                    lstIDs.Add(Convert.ToInt32(dr["ReceivingThresholdID"]));
-                }
-
-                foreach (DataRow dr in ((DataTable)this.dgvUserThresholds.DataSource).Rows)
-                {
-                    // A threshold is ticked only if a link row exists for it. With no rows, every
-                    // box is cleared.
-                    dr["Access"] = lstIDs.Contains(Convert.ToInt32(dr["ReceivingThresholdID"]));
-                }
+                this.ShowAssociations((DataTable)this.dgvUserThresholds.DataSource, Rows);
             }
 
             base.Cursor = Cursors.Default;
@@ -243,8 +233,8 @@
         {
             base.Cursor = Cursors.WaitCursor;
 
-            //force the currently selected checkbox to update its value in the grid, because
-            //the value is not reflected in the datasource
+            //a tick is committed to the datasource as soon as it is made, so this only takes the
+            //current checkbox out of edit mode before the rows are read and ticked again
             this.dgvGroupThresholds.EndEdit();
 
             // The old group's links are replaced, not merged.
@@ -290,24 +280,78 @@
                 DataRow[] Rows = this.m_oAssociations.Tables["Groups"].Select("GroupID = '" +
                     this.cboGroups.SelectedValue.ToString() + "'");
 
-                List<int> lstIDs = new List<int>();
-
-                foreach (DataRow dr in Rows)
+                this.ShowAssociations((DataTable)this.dgvGroupThresholds.DataSource, Rows);
+            }
+
+            base.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ticks the thresholds that have a link row in Rows, clears all others, and then brings
+        /// the "Check all" box in line. Both tabs load their ticks through here.
+        /// </summary>
+        private void ShowAssociations(DataTable dtThresholds, DataRow[] Rows)
+        {
+            // ReceivingThresholdID is compared as an int on both sides, so IDs stored as another
+            // numeric type still match after Convert.ToInt32. For example, link rows for
+            // thresholds 3 and 7 against grid rows 3, 5 and 7 give Access values of true, false
+            // and true.
+            List<int> lstIDs = new List<int>();
+
+            foreach (DataRow dr in Rows)
+            {
+                lstIDs.Add(Convert.ToInt32(dr["ReceivingThresholdID"]));
+            }
+
+            foreach (DataRow dr in dtThresholds.Rows)
+            {
+                // With no link rows, every box is cleared. Duplicate link rows for one threshold
+                // still give a single tick.
+                dr["Access"] = lstIDs.Contains(Convert.ToInt32(dr["ReceivingThresholdID"]));
+            }
+
+            this.UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Returns the table behind the grid on the selected tab, or null if that grid is not
+        /// bound yet.
+        /// </summary>
+        private DataTable GetShownThresholds()
+        {
+            if (this.tcMain.SelectedTab == this.tpGroups)
+            {
+                return (DataTable)this.dgvGroupThresholds.DataSource;
+            }
+
+            return (DataTable)this.dgvUserThresholds.DataSource;
+        }
+
+        /// <summary>
+        /// Makes the "Check all" box match the grid on the selected tab without changing any row.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            DataTable dtThresholds = this.GetShownThresholds();
+
+            // An empty list leaves the box unticked, because nothing is granted.
+            bool blAllTicked = dtThresholds != null && dtThresholds.Rows.Count > 0;
+
+            if (blAllTicked)
+            {
+                foreach (DataRow dr in dtThresholds.Rows)
                 {
-                    lstIDs.Add(Convert.ToInt32(dr["ReceivingThresholdID"]));
+                    if (!Convert.ToBoolean(dr["Access"]))
+                    {
+                        blAllTicked = false;
+                        break;
+                    }
                 }
-            
-
-                foreach (DataRow dr in ((DataTable)this.dgvGroupThresholds.DataSource).Rows)
-                {
-                    // A group with no link rows gets every box cleared. Duplicate link rows for
-                    // one threshold still give a single tick.
-                    dr["Access"] = lstIDs.Contains(Convert.ToInt32(dr["ReceivingThresholdID"]));
-                }
-                
-            }
-
-            base.Cursor = Cursors.Default;
+            }
+
+            this.m_blUpdatingCheckAll = true;
+            this.chkCheckAll.Checked = blAllTicked;
+            this.m_blUpdatingCheckAll = false;
         }
 
         // **************************
@@ -326,6 +370,29 @@
             this.UpdateUserAssociations();
         }
 
+        private void tcMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // One box serves both tabs, so it has to match the grid that is now in front.
+            this.UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Serves both grids. A checkbox cell normally keeps its new value to itself until the
+        /// edit ends, so the tick is committed here at once for the "Check all" box to follow it.
+        /// </summary>
+        private void dgvThresholds_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dgvThresholds = (DataGridView)sender;
+
+            // The commit clears the dirty flag and raises this event again. The second pass stops
+            // at this test.
+            if (dgvThresholds.IsCurrentCellDirty)
+            {
+                dgvThresholds.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.UpdateCheckAll();
+            }
+        }
+
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateGroupAssociations();
@@ -349,27 +416,26 @@
         
         private void chkCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking the box clears every row on the visible grid, not only the rows this box
+            // Only the grid on the selected tab is changed, so only that user's or group's ticks
+            // change. The change reaches m_oAssociations on the next selection change or on Save.
+            DataTable dtThresholds = this.GetShownThresholds();
+
+            // While UpdateCheckAll sets the box, it only reports the rows. Writing its value back
+            // would wipe a partial selection.
+            if (this.m_blUpdatingCheckAll || dtThresholds == null)
+            {
+                return;
+            }
+
+            // Unticking the box clears every row on the shown grid, not only the rows this box
             // ticked before.
             bool blCheck = this.chkCheckAll.Checked;
 
-            // Only the grid on the selected tab is visible, so only that user's or group's ticks
-            // change. The change reaches m_oAssociations on the next selection change or on Save.
-            if (this.dgvUserThresholds.Visible)
-            {
-                // The rows are changed directly in the bound table. The next write-back then reads
-                // them just like ticks made by hand.
-                foreach (DataRow dr in ((DataTable)this.dgvUserThresholds.DataSource).Rows)
-                {
-                    dr["Access"] = blCheck;
-                }
-            }
-            else if (this.dgvGroupThresholds.Visible)
-            {
-                foreach (DataRow dr in ((DataTable)this.dgvGroupThresholds.DataSource).Rows)
-                {
-                    dr["Access"] = blCheck;
-                }
+            // The rows are changed directly in the bound table. The next write-back then reads
+            // them just like ticks made by hand.
+            foreach (DataRow dr in dtThresholds.Rows)
+            {
+                dr["Access"] = blCheck;
             }
         }
 
@@ -512,6 +578,7 @@
             this.tcMain.SelectedIndex = 0;
             this.tcMain.Size = new Size(489, 415);
             this.tcMain.TabIndex = 5;
+            this.tcMain.SelectedIndexChanged += new EventHandler(this.tcMain_SelectedIndexChanged);
             // 
             // tpUsers
             // 
@@ -586,6 +653,7 @@
             this.dgvUserThresholds.RowHeadersVisible = false;
             this.dgvUserThresholds.Size = new Size(475, 348);
             this.dgvUserThresholds.TabIndex = 1;
+            this.dgvUserThresholds.CurrentCellDirtyStateChanged += new EventHandler(this.dgvThresholds_CurrentCellDirtyStateChanged);
             // 
             // pnlUsersTop
             // 
@@ -671,6 +739,7 @@
             this.dgvGroupThresholds.RowHeadersVisible = false;
             this.dgvGroupThresholds.Size = new Size(475, 348);
             this.dgvGroupThresholds.TabIndex = 1;
+            this.dgvGroupThresholds.CurrentCellDirtyStateChanged += new EventHandler(this.dgvThresholds_CurrentCellDirtyStateChanged);
             // 
             // panel4
             // 
@@ -904,8 +973,9 @@
         private DataGridViewTextBoxColumn chUsersReceivingThresholdDescription;
         private DataGridViewTextBoxColumn chUsersReceivingThresholdID;
         /// <summary>
-        /// Sits in the bottom panel outside both tabs, so it acts on whichever grid is visible when
-        /// it is toggled.
+        /// Sits in the bottom panel outside both tabs, so it acts on the grid of the selected tab
+        /// when it is toggled. UpdateCheckAll keeps it ticked only while every row of that grid is
+        /// ticked.
         /// </summary>
         private CheckBox chkCheckAll;
         #endregion
